Go-to links and the document's open action have thin test coverage. Only one link, one target page and a zoom of 100 are exercised. The open action's target page and its /XYZ destination kind are never checked, even though a comment states that layout. The URI links in the multi-column sample are checked for their address but not for being URI actions at all.

Wanted:
- cover links to several pages in one tagged text;
- cover zoom values other than 100;
- check that the open action and each link lead to the page they name;
- check that links appear only on the page that holds them.

Today the only test of tagged go-to links is `GoToLinkLeadsToItsPageAtTheZoom`. It builds a two-page document whose first page carries a single `<a type='goto' pageindex='1' topoffset='0'>` anchor. It reads the file back with PdfSharp and checks three things: the one link is a `/GoTo`, its `/D` array starts with a reference to the second page, and the open action's `/D` array holds 1.0 at index 4. That is a reasonable smoke test, but it leaves large parts of the go-to behaviour untested.

The first gap is the open action's target. The test calls `doc.CreateGoToPageAction(1, 0)` and sets it as `OpenDocumentAction`, but then reads only the zoom slot of the destination. Index 0, the page reference, is never compared with anything. A writer that put the right zoom into a destination pointing at the wrong page, or at a dangling object, would pass. The first argument is probably the page index, as it is for the anchor's `pageindex` attribute, so the target should be `pdf.Pages[1]`, the same page the link leads to.

The second gap is the destination kind. The comment in the test says an /XYZ destination is [page /XYZ left top zoom] and reads index 4 on that basis, yet nothing checks that index 1 really is `/XYZ`. With a /Fit or /FitH destination, index 4 would not mean zoom at all. A reading of 1.0 there would then be coincidence. Pinning `/XYZ` at index 1 makes the comment an enforced fact instead of an assumption.

The third gap is that only the value 100 is tried for the zoom. The comment says zoom 100 is written as 1.0, which suggests the property is a percentage that the writer divides by 100. With a single sample, a writer that always emits 1.0, or emits the raw value clamped somehow, cannot be told apart from a correct one. A theory over 50, 100 and 200 pins the conversion: under the present single check, zoom 50 is simply untested; under the new check it must come out as 0.5 and 200 as 2.0. I pass the zoom into the theory as an int, which assigns cleanly to the property if it is an int or a wider numeric type. The comparison uses xUnit's precision overload with three decimals, so a float round trip through the file does not cause a false failure.

The fourth gap is multiple links. Tagged text can hold several anchors, and the interesting failure there is that every link ends up pointing at the same page, or that one of them is lost. I want a test with one tagged string holding two anchors, `pageindex='1'` and `pageindex='2'`, followed by two `NewPage` calls so the document has three pages. The test then checks that the first page has exactly two link annotations and both are `/GoTo`. Between them they must lead to the second and the third page. I deliberately do not assume the annotation order matches the text order, since nothing in the current tests establishes that. So the check is a containment test per target page rather than an indexed comparison.

Alongside that, links should stay on the page that holds the anchor text. The existing test never looks at the second page's annotations. I add an emptiness check there, and in the new test on both later pages. The `LinkActions` helper already filters on `/Subtype` `/Link` and returns an array. An empty array is exactly what a page without links should give, so `Assert.Empty` reads naturally.

The repeated pattern of casting `/D`'s first element to `PdfReference` and taking `.Value` now appears in several places. I pull it into a small static helper next to `LinkActions`. It takes the destination array and returns the referenced object as a `PdfObject`. I keep the comparison with `Assert.Same` against `pdf.Pages[n]`, as the present test does, rather than casting to `PdfPage`. The existing assertion already relies on `.Value` being the very page object, so identity is the right test and no stronger cast is needed. The lookup of the catalog's `/OpenAction` `/D` array is also shared between the old test and the new zoom theory, so it gets a helper too. So does the temporary file name built from a GUID in the temp folder, since three tests now need one.

I considered wrapping the new tests in try/finally so the temporary file is removed even when an assertion fails. The existing go-to test deletes its file as the last statement without that, though. Keeping the same shape keeps the file uniform, and a leftover file in the temp folder after a failed run is harmless. I also considered driving the multi-link case through a theory over page counts. A fixed three-page case is clearer to read and already distinguishes "all links point to the same page" from the correct behaviour.

The multi-column sample is the other place where links are checked. There every link action on the first page must carry `http://www.pdf-library.example` as its `/URI`. Reading a `/URI` entry from a dictionary whose `/S` is something else would still pass as long as the string happens to be there. So I add a check that each of those actions has `/S` equal to `/URI`. This sharpens the check without loosening anything: the address comparison stays exactly as it is, and the new assertion sits in the same `Assert.All` lambda.

Now some example values. In the present go-to test, a writer that emitted `[ref-to-page-0 /XYZ 0 792 1.0]` for the open action would pass, because only `GetReal(4)` is read and it is 1.0. Under the new lines the same output fails on `Assert.Same(pdf.Pages[1], ...)`. For the new multi-link test, a writer that resolved every anchor to the first `pageindex` it saw would produce two actions that both lead to `pdf.Pages[1]`. The containment check for `pdf.Pages[2]` then finds no match and fails. Today nothing exercises that case at all.

Several edge cases need thought. The zoom theory builds a document with no tagged text, so the first page has no links. That is fine because the theory reads only the catalog. The new multi-link test expects exactly three pages after two `NewPage` calls on a fresh document. That rests on a new `PDFDocument` starting with one page, which the existing test already depends on when it adds text to `CurrentPage` before calling `NewPage` once and then reading `pdf.Pages[1]`. The two anchors are short, so each should fit on one line and yield one annotation each. A link that wrapped might legitimately produce two rectangles, which would break the exact count.

Nothing outside this file changes. The helpers are private statics of the test class, and no test is removed or weakened. The existing go-to test keeps its name and keeps every assertion it had: the `/GoTo` kind, the second-page target and the 1.0 zoom. It merely routes its lookups through the shared helpers and gains the open-action page, /XYZ and empty-second-page checks.

@@ -23,6 +23,24 @@
             return page.Annotations.Cast<PdfSharp.Pdf.Annotations.PdfAnnotation>()
                 .Where(a => a.Elements.GetName("/Subtype") == "/Link")
                 .Select(a => a.Elements.GetDictionary("/A")).ToArray();
+        }
+
+        // The page object that a destination array [page /XYZ left top zoom] leads to.
+        static PdfObject DestinationPage(PdfArray destination)
+        {
+            return ((PdfSharp.Pdf.Advanced.PdfReference)destination.Elements[0]).Value;
+        }
+
+        // The destination array of the document's open action.
+        static PdfArray OpenDestination(PdfDocument pdf)
+        {
+            return pdf.Internals.Catalog.Elements.GetDictionary("/OpenAction").Elements.GetArray("/D");
+        }
+
+        // A fresh file name in the temporary folder.
+        static string TempPdf()
+        {
+            return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".pdf");
         }
 
         [Fact]
@@ -51,8 +69,12 @@
             Assert.True(doc.PageCount >= 2);
             PdfDictionary[] actions = LinkActions(doc.Pages[0]);
             Assert.NotEmpty(actions);
-            // Every link on the first page must point to the same URI.
-            Assert.All(actions, a => Assert.Equal("http://www.pdf-library.example", a.Elements.GetString("/URI")));
+            // Every link on the first page must be a URI action pointing to the same URI.
+            Assert.All(actions, a =>
+            {
+                Assert.Equal("/URI", a.Elements.GetName("/S"));
+                Assert.Equal("http://www.pdf-library.example", a.Elements.GetString("/URI"));
+            });
         }
 
         [Fact]
@@ -143,7 +165,7 @@
         [Fact]
         public void GoToLinkLeadsToItsPageAtTheZoom()
         {
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".pdf");
+            string path = TempPdf();
             PDFDocument doc = new PDFDocument(path);
             // pageindex 1 is the second page, which is the page the assertion below expects.
             doc.CurrentPage.Body.AddTaggedText("<a type='goto' pageindex='1' topoffset='0'><u>next page</u></a>");
@@ -157,12 +179,66 @@
             PdfDocument pdf = PdfReader.Open(path, PdfDocumentOpenMode.Import);
             PdfDictionary action = LinkActions(pdf.Pages[0]).Single();
             Assert.Equal("/GoTo", action.Elements.GetName("/S"));
-            Assert.Same(pdf.Pages[1], ((PdfSharp.Pdf.Advanced.PdfReference)action.Elements.GetArray("/D").Elements[0]).Value);
-            PdfArray openTo = pdf.Internals.Catalog.Elements.GetDictionary("/OpenAction").Elements.GetArray("/D");
+            Assert.Same(pdf.Pages[1], DestinationPage(action.Elements.GetArray("/D")));
+            // The link stays on the page that holds its text.
+            Assert.Empty(LinkActions(pdf.Pages[1]));
+            PdfArray openTo = OpenDestination(pdf);
+            // The open action leads to the same page as the link.
+            Assert.Same(pdf.Pages[1], DestinationPage(openTo));
             // An /XYZ destination is [page /XYZ left top zoom], so index 4 holds the zoom. Zoom
             // 100 is written as 1.0.
+            Assert.Equal("/XYZ", openTo.Elements.GetName(1));
             Assert.Equal(1.0, openTo.Elements.GetReal(4));
             File.Delete(path);
         }
+
+        [Theory]
+        [InlineData(50, 0.5)]
+        [InlineData(100, 1.0)]
+        [InlineData(200, 2.0)]
+        public void OpenActionWritesTheZoomAsAFraction(int zoom, double scale)
+        {
+            string path = TempPdf();
+            PDFDocument doc = new PDFDocument(path);
+            PDFGoToPageAction open = doc.CreateGoToPageAction(1, 0);
+            open.Zoom = zoom;
+            doc.OpenDocumentAction = open;
+            doc.NewPage();
+            Assert.True(doc.Save(), doc.Error);
+
+            PdfDocument pdf = PdfReader.Open(path, PdfDocumentOpenMode.Import);
+            PdfArray openTo = OpenDestination(pdf);
+            Assert.Same(pdf.Pages[1], DestinationPage(openTo));
+            Assert.Equal("/XYZ", openTo.Elements.GetName(1));
+            // Zoom is a percentage, so the written factor is zoom / 100.
+            Assert.Equal(scale, openTo.Elements.GetReal(4), 3);
+            File.Delete(path);
+        }
+
+        [Fact]
+        public void EachGoToLinkLeadsToItsOwnPage()
+        {
+            string path = TempPdf();
+            PDFDocument doc = new PDFDocument(path);
+            doc.CurrentPage.Body.AddTaggedText("<a type='goto' pageindex='1' topoffset='0'><u>second page</u></a> "
+                + "<a type='goto' pageindex='2' topoffset='0'><u>third page</u></a>");
+            // Both target pages are added before Save.
+            doc.NewPage();
+            doc.NewPage();
+            Assert.True(doc.Save(), doc.Error);
+
+            PdfDocument pdf = PdfReader.Open(path, PdfDocumentOpenMode.Import);
+            Assert.Equal(3, pdf.PageCount);
+            PdfDictionary[] actions = LinkActions(pdf.Pages[0]);
+            Assert.Equal(2, actions.Length);
+            Assert.All(actions, a => Assert.Equal("/GoTo", a.Elements.GetName("/S")));
+            // The annotation order is not pinned, only that each target page has its own link.
+            Assert.Contains(actions, a => ReferenceEquals(pdf.Pages[1], DestinationPage(a.Elements.GetArray("/D"))));
+            Assert.Contains(actions, a => ReferenceEquals(pdf.Pages[2], DestinationPage(a.Elements.GetArray("/D"))));
+            // The links stay on the page that holds their text.
+            Assert.Empty(LinkActions(pdf.Pages[1]));
+            Assert.Empty(LinkActions(pdf.Pages[2]));
+            File.Delete(path);
+        }
     }
 }
